KeepDistance can run forever. After the minimum time it only succeeds once the horizontal gap reaches distanceToKeep, so a mob that backs into a wall short of that gap keeps pushing, with its running animation on, and the behaviour tree never gets past the task.

A retreat that can get no further should end with Success once timeInKd has passed, just like one that reached its distance. If the mob is stuck before that time is up, it should stop showing the running animation while it waits. Retreats with a free path should behave as they do now.

The finishing test in OnUpdate joins two conditions with a logical and: entryTime plus timeInKd must have passed, and the horizontal gap between the mob and targetPosition must be at least distanceToKeep. The comment above it spells this out, including the case of a gap of 3 at 1.2 s that keeps moving. That is sensible on open ground, where the gap keeps growing, but nothing covers ground that runs out.

The cause is that the gap is the only measure of success and the mob does not fully control it. OnFixedUpdate sets a horizontal velocity every physics step, yet a collider in the way can cancel it every time. timeInKd looks like a limit but is a minimum, so passing it does not help. Once the mob is pinned short of distanceToKeep, each OnUpdate falls through to setting Speed to 1 and returning Running.

Take a target recorded at x 0, a mob starting at x 1, distanceToKeep 4, timeInKd 1, and a wall that stops the mob at x 3. With moveSpeed 100 and a fixed step of 0.02 the mob travels 5 units per second, so it reaches the wall after about 0.4 s. At 1 s the gap is 3, 3 is not at least 4, and the task goes on. At 10 s the numbers are the same, and so is the answer.

What I want is a second way to satisfy the distance half of the test: the mob is blocked. The minimum time should still hold for both, because a tree may well rely on it for pacing, and ending early on contact with a wall would change how long a retreat lasts. So the condition becomes time passed, and then either distance reached or way blocked.

The simplest alternative is a maximum duration, but it cannot tell a slow mob on open ground from a stuck one. A moveSpeed of 10 gives 0.5 units per second, and such a mob can legitimately need many seconds. Casting a ray for walls is another route, but it needs a layer mask and collider dimensions, and it would have to guess what counts as an obstacle. Measuring whether the mob actually moves needs neither and covers any kind of obstruction.

I measure in OnFixedUpdate, since that is where the velocity is commanded and where one step maps to one expected distance. At each step I compare the rigidbody's x with its x at the previous step, signed by direction so that only movement away from the target counts. I read the rigidbody's position rather than the transform's because interpolation can make the transform lag behind the physics state.

The threshold has to scale with the mob. A fixed distance such as a few hundredths of a unit would condemn slow mobs, so I take a tenth of the distance the commanded speed should cover. At moveSpeed 100 a step should cover 0.1 units and anything up to 0.01 counts as no headway. At moveSpeed 10 the step is 0.01 and the limit 0.001, so an unobstructed slow mob passes just as comfortably.

One bad step must not end a retreat. The first step always looks stalled, because no velocity has been applied before it, and a bump can cost another. So time without headway accumulates and any step with real movement sets it back to zero. A quarter of a second is my limit, which at a 0.02 step means thirteen stalled steps in a row. Both values can be private constants; there is no evident need for designers to tune them per tree.

In the wall example, the stall count passes the limit at roughly 0.66 s. From then until 1 s the mob still presses outward, so if the obstacle moves it resumes, but the animator gets Speed 0 instead of 1, which avoids running on the spot. At the first update at or after 1 s the task stops the mob and succeeds. Without the wall, the same mob has a gap of 6 at 1 s and succeeds there under the present condition and the new one alike.

A retreat speed of zero deserves thought. The expected distance is then 0 and the covered distance is 0, so the comparison has to include equality for such a mob to count as blocked. That is right: its gap will never widen either, and today it would wait forever in the same way. Something that pushes the mob back toward the target gives a negative covered distance and also counts as no headway.

The result should be Success rather than Failure. The comment at the top of OnUpdate already says that a missing target or a finished retreat counts as Success, and a cornered mob has done all the retreating it can. Failure would send existing trees down branches that this task's finishing paths do not take today.

The stall state must be reset in OnStart along with finish, because the same task object can start again. Otherwise a run that ended against a wall would hand its accumulated time to the next one, which would open with the mob shown as stopped. Resetting at the point where finish becomes false is enough, since the earlier exit paths never track movement.

Stopping the mob is written out three times already, and the gap expression twice, with Vector2.Distance fed two points of equal y. The new ending needs both, so I give each one place. For equal y the distance is simply the absolute difference in x, so the comparison keeps its meaning, boundary included. Clearing direction in the missing-target exit as well is harmless, as OnUpdate picks it again before movement resumes. The public fields and FlipTo keep their names and signatures. Several utility AI classes have KeepDistance methods of their own, and I expect none of them depends on these internals.

A play-mode test should pin down four cases: a wall short of the distance ends in Success no earlier than timeInKd, open ground still requires the full gap, a slow mob on open ground is never treated as blocked, and a second run after a blocked one starts clean. It is also worth checking in the editor that a very slow mob pressed against a collider does not jitter by more than its small threshold, since that would keep resetting the count.

@@ -1,9 +1,10 @@
 /*
  * Moves the owner horizontally away from where the target stood when the task started. It stops
- * once timeInKd seconds have passed and the horizontal gap is at least distanceToKeep. OnStart
- * caches components, records that position, and ends at once if there is no target or the gap is
- * already wide enough. OnUpdate picks the direction and decides when to finish. OnFixedUpdate
- * applies velocity and turns the sprite while finish is false.
+ * once timeInKd seconds have passed and either the horizontal gap is at least distanceToKeep or
+ * something in the way keeps the owner from retreating further. OnStart caches components, records
+ * that position, and ends at once if there is no target or the gap is already wide enough. OnUpdate
+ * picks the direction and decides when to finish. OnFixedUpdate checks how far the last physics
+ * step got, applies velocity and turns the sprite while finish is false.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -48,6 +49,17 @@
         public float timeInKd = 1f;
         private float entryTime;
 
+        // A physics step that covers no more than this share of the commanded distance made no
+        // headway.
+        private const float MinProgressShare = 0.1f;
+        // Seconds without headway after which the retreat counts as blocked. Long enough to ride
+        // out a bump or the step in which the mob starts to move.
+        private const float BlockedAfter = 0.25f;
+
+        // Where the mob was at the previous physics step, and for how long it has made no headway.
+        private float lastStepX;
+        private float stalledTime;
+
         // Called when this Task is enabled and is about to run for the first time.
         public override void OnStart()
         {
@@ -66,16 +78,16 @@
 
             targetPosition = target.Value.transform.position;
 
-            // Both points take the mob's y, so this is only the horizontal gap |mob.x - target.x|.
-            if (Vector2.Distance(new Vector2(mob.position.x, mob.transform.position.y), new Vector2(targetPosition.x, mob.transform.position.y)) >= distanceToKeep.Value)
-            {
-                _animator.SetFloat("Speed", 0);
-                rb2d.velocity = new Vector2(0, rb2d.velocity.y);
-                direction = 0;
+            if (HasReachedDistance())
+            {
+                StopMoving();
                 finish = true;
                 return;
             }
             
+            // The stall count starts afresh, so a blocked run does not carry over into the next.
+            lastStepX = rb2d.position.x;
+            stalledTime = 0;
             finish = false;
         }
 
@@ -87,18 +99,17 @@
             // A missing target or an already-finished retreat counts as Success, not Failure.
             if (rb2d == null || unit == null || target.Value == null || finish)
             {
-                _animator.SetFloat("Speed", 0);
-                rb2d.velocity = new Vector2(0, rb2d.velocity.y);
+                StopMoving();
                 return TaskStatus.Success;
             }
 
-            // Both conditions are needed: with timeInKd 1 and distanceToKeep 4, a gap of 5 at 0.6
-            // s keeps moving, a gap of 3 at 1.2 s keeps moving, and a gap of 4 at 1.5 s succeeds.
-            if(entryTime + timeInKd <= Time.time && Vector2.Distance(new Vector2(mob.position.x, mob.transform.position.y), new Vector2(targetPosition.x, mob.transform.position.y)) >= distanceToKeep.Value)
-            {
-                _animator.SetFloat("Speed", 0);
-                rb2d.velocity = new Vector2(0, rb2d.velocity.y);
-                direction = 0;
+            // The minimum time always applies. After it, either a wide enough gap or a blocked way
+            // ends the retreat: with timeInKd 1 and distanceToKeep 4, a gap of 5 at 0.6 s keeps
+            // moving, a gap of 3 at 1.2 s keeps moving while the way is free and succeeds once it
+            // is blocked, and a gap of 4 at 1.5 s succeeds.
+            if(entryTime + timeInKd <= Time.time && (HasReachedDistance() || IsBlocked()))
+            {
+                StopMoving();
                 finish = true;
                 return TaskStatus.Success;
             }
@@ -116,7 +127,9 @@
                     direction = -1;
                 }
 
-            _animator.SetFloat("Speed", 1);
+            // A mob that is blocked before the minimum time is up is shown as stopped instead of
+            // running on the spot. It still pushes, so it moves on if the way clears.
+            _animator.SetFloat("Speed", IsBlocked() ? 0 : 1);
 
             return TaskStatus.Running;
         }
@@ -127,10 +140,54 @@
             {
                 // With moveSpeed 100 and fixedDeltaTime 0.02 the speed is 100 * 2.5 * 0.02 = 5
                 // units per second, and vertical velocity is kept.
-                rb2d.velocity = new Vector2(unit.moveSpeed * 2.5f * direction * Time.fixedDeltaTime, rb2d.velocity.y);
+                float retreatSpeed = unit.moveSpeed * 2.5f * Time.fixedDeltaTime;
+                TrackHeadway(retreatSpeed);
+                rb2d.velocity = new Vector2(retreatSpeed * direction, rb2d.velocity.y);
                 FlipTo(new Vector2(owner.Value.transform.position.x + direction, owner.Value.transform.position.y));
             }
         }
+
+        /// <summary>
+        /// Compares the ground covered since the previous physics step with what the commanded
+        /// speed should have covered, and adds up the time without headway. Any step that gets
+        /// somewhere starts the count again.
+        /// </summary>
+        private void TrackHeadway(float retreatSpeed)
+        {
+            float currentX = rb2d.position.x;
+            float covered = (currentX - lastStepX) * direction;
+            lastStepX = currentX;
+
+            // Equality matters at a retreat speed of zero, where the gap can never widen either.
+            if (covered <= retreatSpeed * Time.fixedDeltaTime * MinProgressShare)
+            {
+                stalledTime += Time.fixedDeltaTime;
+            }
+            else
+            {
+                stalledTime = 0;
+            }
+        }
+
+        private bool IsBlocked()
+        {
+            return stalledTime >= BlockedAfter;
+        }
+
+        // Only the horizontal gap |mob.x - target.x| counts, from the position recorded in OnStart.
+        private bool HasReachedDistance()
+        {
+            return Mathf.Abs(mob.position.x - targetPosition.x) >= distanceToKeep.Value;
+        }
+
+        // Ends horizontal movement and keeps the vertical velocity.
+        private void StopMoving()
+        {
+            _animator.SetFloat("Speed", 0);
+            rb2d.velocity = new Vector2(0, rb2d.velocity.y);
+            direction = 0;
+        }
+
         public void FlipTo(Vector2 pos)
         {
             var scale = owner.Value.transform.localScale;
